A POP3 listing can leave out a message's sequence number, size or unique ID, and the message info then reports 0 or null. For the size this is ambiguous, because a server may also report a size of 0. Code that adds up mailbox sizes or decides what to download cannot tell an empty message from one whose size was never requested. Callers should be able to ask, for each of the three values, whether it is known. The existing values must stay as they are. Previously serialized instances must still load, and a stored size of 0 counts as unknown there.

The listing part of Pop3MessageInfo consists of three values, _number, _length and _uid. ApplyFields resets each value whose flag is missing from its fields argument. The UID becomes null, while the number and the length become 0. After that, nothing in the object records that a reset took place. A caller has to infer it from the value itself.

For two of the three values that inference is sound. POP3 numbers messages from 1, so a sequence number of 0 can only mean that there is none. A UID that a server reports is a string, so null can only mean that there is none. The message collection already relies on both conventions, because it tests UniqueId against null and SequenceNumber against 0 before it touches its lookup tables.

The length is different. A size of 0 is a number a server can legitimately send for an empty message, and it is also the value ApplyFields writes when the length was not requested. The information is lost at that assignment, and no later code can recover it.

Two inputs show the collision. In the first, the object is built with number 3, UID "abc" and length 1200, and ApplyFields then receives only Pop3ListFields.UniqueId. Under the present lines Length returns 0. In the second, the object is built with the same number and UID but with length 0, and ApplyFields receives a value that contains Pop3ListFields.Length. Length again returns 0. The first message has 1200 bytes and nobody asked for its size, while the second is empty, and the caller gets the same answer for both.

Under the new lines Length still returns 0 in both cases, but LengthListed separates them. It is false for the first object, because ApplyFields clears _lengthListed together with _length. It is true for the second, because the constructor sets the flag and ApplyFields leaves it alone. A caller that totals sizes can therefore recognise the first total as incomplete and trust the second.

I considered changing Length itself, either to a nullable type or to a marker such as -1. Both would alter what existing callers receive. A nullable type breaks code that assigns Length to a long, and -1 would silently distort any sum that adds up lengths. A separate question with its own answer leaves every current reader of Length untouched.

Another option is a single property of type Pop3ListFields that returns the set of known values. That enumeration describes what a caller requests, and it probably has members that concern headers as well, so a returned set would raise the question of what those bits mean on a message. Three boolean properties have no such ambiguity. They also follow the pattern of _headersParsed, which is already a plain boolean about what the object knows.

I store a flag only for the length. SequenceNumberListed can return _number != 0 and UniqueIdListed can return _uid != null, because those markers are never legal reported values. Extra flags for them would be state that must be kept in step with the values for no gain. Deriving them has a second benefit. If the number or the UID was never passed to the constructor, the answer is already false without any call to ApplyFields.

The constructors need a decision about the length they receive, since the argument alone cannot say whether a 0 is real. I treat the argument as reported, and ApplyFields then withdraws that status when the length was not requested. This fits the existing division of work, where the constructor stores everything and ApplyFields removes what was not requested. It does depend on the lister calling ApplyFields whenever it passes a placeholder length. That is probably so, given that the method exists for this purpose, but it still has to be checked at the places that construct these objects.

Both constructors currently repeat the same three assignments. Adding the flag to each would give a fourth line that has to match in both, and forgetting it in one would make messages with headers claim an unknown size. I let the longer constructor call the shorter one through this(number, uniqueId, length), so the listing values and the flag are set in one place. The assignments are identical and have no side effects, so the order of initialization does not matter to a caller. The comment on the shorter constructor has to say that it now serves both cases.

The class is marked Serializable, so a new field also affects saved data. The formatter normally refuses a stream that lacks a field the class declares, and instances serialized earlier contain no _lengthListed. The OptionalField attribute lifts that requirement, but the field then arrives as false, even for a message stored with length 1200. That would be a wrong answer rather than a failure, which is harder to notice.

A method marked OnDeserialized corrects this. When _length is not 0, the size must have been reported, because ApplyFields never leaves a nonzero length behind after clearing it, so the flag is set to true. When _length is 0, the method leaves the flag as it was read. For a new stream that preserves the stored answer, whether true or false. For an old stream it yields false, which is the cautious reading, because the stream does not say where its 0 came from. Both attributes live in System.Runtime.Serialization, so that namespace has to be imported.

Calling ApplyFields more than once also behaves sensibly. If the first call omits Length and a second call includes it, the length is already gone, and the flag stays false because ApplyFields only ever clears it. The method cannot turn an unknown size back into a known one, which is right, because it receives no sizes.

Tests should pin down the two objects from the example, checking both Length and LengthListed. They should also cover a null UID and a number of 0 passed to the constructor, and check that the longer constructor gives the same three answers as the shorter one. The constructors and ApplyFields are internal, so the tests probably need access to internals or have to go through a listing. For deserialization, the useful cases are a stream without _lengthListed holding length 1200, which must give true, the same with length 0, which must give false, and a round trip of a reported 0, which must stay true. The last case guards against someone later simplifying the flag to _length != 0.

@@ -4,10 +4,13 @@
  * header property reads through a lazily created MimeMessage, so a message listed without headers
  * answers with the values of a fresh MimeMessage instead of null. ApplyFields lets the lister
  * clear whichever of the three listing values were not requested, and the header-parse outcome is
- * recorded once by the constructor.
+ * recorded once by the constructor. SequenceNumberListed, LengthListed and UniqueIdListed tell
+ * whether a listing value is known. The number and the UID answer that by their own value; the
+ * length needs a flag, because 0 is both a possible size and the cleared value.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Rebex.Mime;
 using Rebex.Mime.Headers;
 
@@ -17,11 +20,24 @@
 	/// <summary>
 	/// Represents headers of mail message stored on POP3 server - length, UID and some of the most common fields.
 	/// </summary>
+	/// <remarks>
+	/// A listing does not have to report every value. Use <see cref="SequenceNumberListed"/>,
+	/// <see cref="LengthListed"/> and <see cref="UniqueIdListed"/> to find out which values are known.
+	/// </remarks>
 	[ComVisible(false), Serializable()]
 	public sealed class Pop3MessageInfo
 	{
 		private int _number;
 		private long _length;
+
+		/// <summary>
+		/// True while _length holds a reported size. The field is optional in serialized data, so
+		/// that instances stored without it can still be loaded; RestoreLengthListed then fills
+		/// it in.
+		/// </summary>
+		[OptionalField]
+		private bool _lengthListed;
+
 		private string _uid;
 
 		/// <summary>
@@ -48,7 +64,7 @@
 		/// <summary>
 		/// Gets message sequence number.
 		/// </summary>
-		/// <value>The sequence number.</value>
+		/// <value>The sequence number, or 0 if it was not listed.</value>
 		public int SequenceNumber {
 			get {
 				return _number;
@@ -58,6 +74,11 @@
 		/// <summary>
 		/// Gets message size in bytes.
 		/// </summary>
+		/// <value>The message size, or 0 if it was not listed.</value>
+		/// <remarks>
+		/// A server can also report a size of 0. Use <see cref="LengthListed"/> to tell
+		/// an empty message from a message whose size is not known.
+		/// </remarks>
 		public long Length {
 			get {
 				return _length;
@@ -67,10 +88,45 @@
 		/// <summary>
 		/// Gets message UID.
 		/// </summary>
-		/// <value>The UID.</value>
+		/// <value>The UID, or <b>null</b> if it was not listed.</value>
 		public string UniqueId {
 			get {
 				return _uid;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the message sequence number is known.
+		/// </summary>
+		/// <value>True if <see cref="SequenceNumber"/> was listed; false if it is only a placeholder.</value>
+		public bool SequenceNumberListed {
+			get {
+				// POP3 numbers messages from 1, so 0 never comes from a listing.
+				return _number != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the message size is known.
+		/// </summary>
+		/// <value>True if <see cref="Length"/> was listed; false if it is only a placeholder.</value>
+		/// <remarks>
+		/// For an instance deserialized from data that does not contain this information,
+		/// a size of 0 is treated as not listed.
+		/// </remarks>
+		public bool LengthListed {
+			get {
+				return _lengthListed;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the message UID is known.
+		/// </summary>
+		/// <value>True if <see cref="UniqueId"/> was listed; false if it is <b>null</b>.</value>
+		public bool UniqueIdListed {
+			get {
+				return _uid != null;
 			}
 		}
 
@@ -232,17 +288,35 @@
 				_uid = null;
 			if ((fields & Pop3ListFields.SequenceNumber) != Pop3ListFields.SequenceNumber)
 				_number = 0;
-			if ((fields & Pop3ListFields.Length) != Pop3ListFields.Length)
+			if ((fields & Pop3ListFields.Length) != Pop3ListFields.Length) {
+				// A reported length can be 0 too, so the flag has to be cleared with the value.
 				_length = 0;
-		}
-
-
-		/// <summary>
-		/// Used when only the listing values are known; headers stay unparsed and the error stays
-		/// null.
+				_lengthListed = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Completes the length flag after deserialization. Data stored without the flag leaves it
+		/// false, although a nonzero length can only be a reported one. A length of 0 keeps the
+		/// flag as it was read.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreLengthListed(StreamingContext context)
+		{
+			if (_length != 0)
+				_lengthListed = true;
+		}
+
+
+		/// <summary>
+		/// Stores the listing values. Used directly when only these are known; headers then stay
+		/// unparsed and the error stays null. The length counts as listed until ApplyFields
+		/// clears it.
 		/// </summary>
 		internal Pop3MessageInfo(int number, string uniqueId, long length)
 		{
+			this._lengthListed = true;
 			this._number = number;
 			this._length = length;
 			this._uid = uniqueId;
@@ -258,10 +332,8 @@
 		/// <param name="headers">The message headers.</param>
 		/// <param name="error">The error while parsing <paramref name="headers"/>.</param>
 		internal Pop3MessageInfo(int number, string uniqueId, long length, MimeMessage headers, Exception error)
+			: this(number, uniqueId, length)
 		{
-			this._number = number;
-			this._length = length;
-			this._uid = uniqueId;
 			// A null headers argument leaves HeadersParsed false, and the header properties then
 			// fall back to the lazily created empty message.
 			if (headers != null) {
